A toolbar icon that has only a dark image draws nothing in the light theme, although the reverse case works. A dark image that comes from an SVG resource is ignored whenever the light image is an SVG. Reading an icon's content as SVG text or a bitmap only ever looks at the light image.

Either image should stand in when the other is unset or has nothing to show, both for drawing and for reading content. A resource that really has SVG should count as SVG. It should also be possible to read the content for the dark theme. Icons with a usable light image must read as they do today.

The choice of image is lopsided today. GetIIcon starts with the light theme and returns Light straight away, whatever Light is. In the dark theme it first checks whether Dark is an EmptyIcon and falls back to Light if so. So an icon with only a light image works in both themes, while an icon with only a dark image works in one.

Take an icon whose Light was never set and whose Dark is a BitmapIcon. GetIIcon(false) gives the EmptyIcon from Light with the flag false, and GetIcon then asks that empty image for something to draw. GetIIcon(true) gives the bitmap. With the new lines GetIIcon(false) gives the bitmap with the flag false, and GetIIcon(true) is the same as before.

The flag deserves thought. The present code returns the light image flagged as dark when it stands in, and the summary says this is so the caller draws it for a dark theme. The flag therefore describes the theme being drawn, not the slot the image came from. I keep that meaning in the mirrored case: a dark image standing in for a light theme is returned with false. Every return then carries the theme that was asked for, which is easier to state than the current wording.

The second weakness is the pairing rule. Its summary says a dark image is passed over when it is a non-SVG next to an SVG light image, but the test only recognises SvgIcon. ResetDark assigns a SvgResourceIcon, and the content reader tests for that type separately from SvgIcon, so the two are probably unrelated classes. If so, resetting the dark image of an icon with a custom SVG light image has no visible effect: the light image goes on being drawn in the dark theme.

In concrete terms, with Light a SvgIcon and Dark a SvgResourceIcon whose Svg is "<svg/>", GetIIcon(true) now returns (Light, true), because Dark is not a SvgIcon. Under the new lines CarriesSvg(Dark) is true, the pairing rule does not apply, and the result is (Dark, true). If that resource has a null or empty Svg, CarriesSvg is false and the light image is still chosen, so an id that resolves to nothing does not displace an image that works.

I deliberately leave the other half of that rule alone. It applies only when Light is a SvgIcon. Widening it to resource light images would make a bitmap dark image lose to a resource light image, where today the dark one is used. Nothing about the gap calls for that, and it would alter how existing icons look.

There is a third case that the choice by type cannot settle. An image can be set and still have nothing to give: the reader already allows for a resource whose Svg is null. GetIcon currently passes on whatever the chosen image returns. I let it ask the other image when the first answer is null, provided the other one is set. If the other is an EmptyIcon, the null goes back as it does now. I have not confirmed which image kinds return null from GetIcon; a kind that returns a blank icon instead would not trigger this step, and that still has to be checked.

Callers do notice this. A toolbar asks its own icon first and may take the icon of its first item instead, probably when the first answer is null. With a dark-only toolbar icon in the light theme, the toolbar's own image can now win over the item's. That is the result I want, since the toolbar does have an image of its own.

Reading the content has the same blind spot in a stronger form. TryGetIconAsBasics tests Light alone, so a dark-only icon returns false, and there is no way to ask for the dark image's content at all. I want reading to follow the same choice as drawing, so it goes through GetIIcon rather than repeating the type tests on Dark. The two-argument form stays and means the light theme, and a form with a leading darkMode argument serves the other theme.

For the light theme I need to hold existing results steady. A SvgIcon still yields its text, and a light image of some other kind still makes the method return false, even if a dark image exists, because a caller may well have its own path for that. Only two results move: an unset light image now reads from the dark one, and a light image that yields neither text nor bitmap gives way to a dark one that does. For example, a light SvgResourceIcon with a null Svg beside a dark SvgIcon returns true with an empty string today, and will return true with the dark image's text. If the dark image has nothing either, the empty string and true remain.

An obvious alternative is to put the fallback in the Light and Dark getters. I reject it because those properties are also the record of what was set: RoughlyEquals is documented as comparing the light and dark image ids, and a getter that quietly returned the other image would blur that and would probably copy one image into both slots. I add a short remark on Light saying that it never substitutes, since somebody reading GetIIcon may wonder. Filling the empty slot at reset time is wrong for the same reason.

IsEmpty stays as it is. It is true only when both slots hold an EmptyIcon, which is exactly when no stand-in exists, and a toolbar item relies on it before turning to its linked toolbar. I only document that link. The resets also keep their behaviour; their comments gain the consequence that an image left empty is covered by the other one, and that a reset dark resource can take effect beside an SVG light image.

One cost is that CarriesSvg reads Svg on the resource each time the dark theme is resolved for that particular pairing. I do not know whether that property loads text on every access, so it should be checked. The read happens only when Light is a SvgIcon and Dark is a resource, which limits it. On the new form of the reader I leave out the NotNullWhen attributes: a successful call fills one of the two values and leaves the other null, so promising both would be untrue. The existing signature keeps its attributes so that nothing shifts for those who compile against it.

Tests should pin the table of choices: neither image set, light only, dark only, and both, each in both themes, checking the returned instance and the flag. Two more cases cover a SvgIcon light image beside a resource with and without SVG, and beside a bitmap. For the reader I would check the dark-only icon, the blank light resource with and without a useful dark image, and a light image of an unrecognised kind, which must still return false.

@@ -1,5 +1,6 @@
 /*
- * Holds the light and dark images of a toolbar button and picks which one to draw for a theme.
+ * Holds the light and dark images of a toolbar button and picks which one to draw or read for a
+ * theme. Either image stands in for the other when that one is unset or has nothing to show.
  * Each image is an IIcon that reads as an EmptyIcon when unset, so callers never see null. The
  * icon's Id, its image ids and an optional original resource id decide copying, comparison and
  * resets.
@@ -21,6 +22,11 @@
 
         public Guid OriginalResourceId { get; set; }
 
+        /// <summary>
+        /// The light image exactly as it was set, or an EmptyIcon. Neither this nor Dark ever
+        /// substitutes the other image; GetIIcon makes that choice, so that copying and comparison
+        /// work on what was really set.
+        /// </summary>
         public IIcon Light
         {
             get => InternalLight ??= new EmptyIcon();
@@ -34,27 +40,37 @@
         }
 
         /// <summary>
-        /// In dark mode the dark image is used only when it is set and is not a non-SVG paired with
-        /// an SVG light image. Otherwise the light image is returned, still flagged as dark, so the
-        /// caller draws it for a dark theme.
+        /// Picks the image for a theme. Each theme uses its own image and falls back to the other
+        /// one when its own is unset. In dark mode an SVG light image also wins over a dark image
+        /// that carries no SVG. The flag always names the theme asked for, not the image picked, so
+        /// the caller draws a stand-in for the right theme.
         /// </summary>
         public (IIcon icon, bool isDark) GetIIcon(bool darkMode)
         {
+            if (Dark is EmptyIcon)
+                return (Light, darkMode);
+
+            if (Light is EmptyIcon)
+                return (Dark, darkMode);
+
             if (!darkMode)
                 return (Light, false);
 
-            if (Dark is EmptyIcon)
-                return (Light, true);
-
-            if (Light is SvgIcon && !(Dark is SvgIcon))
+            if (Light is SvgIcon && !CarriesSvg(Dark))
                 return (Light, true);
             return (Dark, true);
         }
 
         public Icon GetIcon(int size, bool darkMode)
         {
-            var iconPack = GetIIcon(darkMode);
-            return iconPack.icon.GetIcon(size, iconPack.isDark);
+            var (image, isDark) = GetIIcon(darkMode);
+            var icon = image.GetIcon(size, isDark);
+            if (icon != null)
+                return icon;
+
+            // The picked image has nothing to draw, so ask the other one before giving up.
+            var standIn = GetStandIn(image);
+            return standIn is EmptyIcon ? icon! : standIn.GetIcon(size, isDark);
         }
 
         public ToolbarIcon()
@@ -118,12 +134,17 @@
             return Id.GetHashCode();
         }
 
+        /// <summary>
+        /// True only when neither image is set. An icon with a single image is not empty, because
+        /// that image serves both themes.
+        /// </summary>
         public bool IsEmpty() => Light is EmptyIcon && Dark is EmptyIcon;
 
         public void ResetLight()
         {
             // Falls back to the icon's own Id when no original resource id is recorded; a result
-            // of Guid.Empty leaves the image empty.
+            // of Guid.Empty leaves the image empty, and the dark image, if set, then stands in
+            // for it.
             var id = OriginalResourceId == Guid.Empty ? Id : OriginalResourceId;
             Light = id == Guid.Empty ? new EmptyIcon() : new SvgResourceIcon(id, false);
             // When both images now share one id, that id becomes the icon's Id.
@@ -131,6 +152,10 @@
                 Id = Light.Id;
         }
 
+        /// <summary>
+        /// Picks the id as ResetLight does. A resource that has SVG is drawn in dark mode even next
+        /// to an SVG light image; an image left empty is covered by the light one.
+        /// </summary>
         public void ResetDark()
         {
             var id = OriginalResourceId == Guid.Empty ? Id : OriginalResourceId;
@@ -140,27 +165,77 @@
         }
 
         /// <summary>
-        /// Only the light image is inspected. SVG images yield text, and a resource with no SVG
-        /// yields an empty string. A bitmap image yields whatever TryGetBestBitmap returns for size
-        /// 48. Any other image kind returns false.
+        /// Reads the content of the icon for the light theme.
         /// </summary>
         public bool TryGetIconAsBasics([NotNullWhen(true)] out string? svg, [NotNullWhen(true)] out Bitmap? bitmap)
+        {
+            return TryGetIconAsBasics(false, out svg, out bitmap);
+        }
+
+        /// <summary>
+        /// Reads the content of the image that GetIIcon picks for the theme, as SVG text or as a
+        /// bitmap, never both. When that image turns out to be blank, the other image is read
+        /// instead if it has content. Returns false when the picked image is of a kind that can be
+        /// read as neither.
+        /// </summary>
+        public bool TryGetIconAsBasics(bool darkMode, out string? svg, out Bitmap? bitmap)
+        {
+            var image = GetIIcon(darkMode).icon;
+            if (!TryReadBasics(image, out svg, out bitmap))
+                return false;
+
+            if (HasContent(svg, bitmap))
+                return true;
+
+            if (TryReadBasics(GetStandIn(image), out string? otherSvg, out Bitmap? otherBitmap)
+                && HasContent(otherSvg, otherBitmap))
+            {
+                svg = otherSvg;
+                bitmap = otherBitmap;
+            }
+
+            return true;
+        }
+
+        private static bool HasContent(string? svg, Bitmap? bitmap)
+        {
+            return !string.IsNullOrEmpty(svg) || bitmap != null;
+        }
+
+        /// <summary>
+        /// A resource counts as SVG only when it really has some, so an id without a resource does
+        /// not displace a working image.
+        /// </summary>
+        private static bool CarriesSvg(IIcon image)
+        {
+            if (image is SvgResourceIcon resource)
+                return !string.IsNullOrEmpty(resource.Svg);
+            return image is SvgIcon;
+        }
+
+        private IIcon GetStandIn(IIcon image) => ReferenceEquals(image, Light) ? Dark : Light;
+
+        /// <summary>
+        /// SVG images yield text, and a resource with no SVG yields an empty string. A bitmap image
+        /// yields whatever TryGetBestBitmap returns for size 48. Any other image kind returns false.
+        /// </summary>
+        private static bool TryReadBasics(IIcon image, out string? svg, out Bitmap? bitmap)
         {
             svg = null;
             bitmap = null;
-            if (Light is SvgIcon light)
-            {
-                svg = light.Svg;
-                return true;
-            }
-
-            if (Light is SvgResourceIcon resource)
+            if (image is SvgIcon vector)
+            {
+                svg = vector.Svg;
+                return true;
+            }
+
+            if (image is SvgResourceIcon resource)
             {
                 svg = resource.Svg ?? string.Empty;
                 return true;
             }
 
-            if (Light is BitmapIcon bi)
+            if (image is BitmapIcon bi)
             {
                 bi.TryGetBestBitmap(48, out Bitmap? b);
                 bitmap = b;
